The file browser page repeats the same walk over its listed rows in seven places: the all-selected check, both select buttons, two spots in the file tap handler, thumbnail loading and the status update. Each copy restates the stop at the first null entry, and several also restate the skip of folder rows. The select-all and select-none handlers are near twins. Please state the walk and its stopping rule once, and let the two select buttons share their behaviour, so a later change cannot reach only some copies. Nothing the user or callers see may change.

The page keeps its rows in `sFilebrowser.Movable`, and everything that needs them walks that list by hand. Each walk has the same opening: a `for` up to `Movable.Count`, a cast of `Movable.List[i]` to `AOpenItem`, and a `break` when the entry is null. I count seven of these, in `IsAllSelected`, `btnSelectNone_MouseUp`, `btnSelectAll_MouseUp`, twice in `aoFile_MouseUp`, in `LoadThumbs` and in `UpdateStatus`. None of that opening says anything about what the method is for.

The null test is the part that worries me. It is a rule about how the list ends, since `List` may evidently hold empty entries, and it is restated at every site. Someone writing an eighth loop has to know it, and someone changing it has to find seven copies whose brace styles and variable names differ slightly.

There is a second layer on top. Four of the seven only care about files, so they also repeat the `ao.Directory == false` test. The other three, the two loops inside `aoFile_MouseUp` and the one in `UpdateStatus`, touch every row including folders. That distinction is real and must survive, but today it can only be seen by reading each loop body.

The two select handlers are the clearest duplication. Both return early when the list is empty, both replay a left tap at `ao.Width - 5` on the file rows that are in the wrong state, both repaint, swap the two buttons and repaint again. The only difference is one boolean: which state is wanted. Even the order of the visibility assignments matches, with `btnSelectNone` set first in each.

I want two small private iterators. `Rows` yields every row in order and ends at the first null entry, and `FileRows` filters that down to the rows that are not directories. The loops then become `foreach` statements that name the set they work on. A shared method, `CheckFileRows`, takes the wanted state and does what both select handlers do now, leaving each handler a single call.

The alternative I considered is a helper that copies the rows into an `ArrayList` and returns it. The class already uses that type, so it would fit in, but it would change the timing. The present loops read `Count` and `List[i]` afresh on every step, and `LoadThumbs` pauses for 10 ms between files, so the list could be rebuilt under it. A copy would go on feeding rows from a listing that is no longer current. An iterator keeps the reads live, one step at a time, exactly as they are now.

Another option is a helper that only returns the row at an index. That would save the cast and little else, because every caller would still need the `for`, the null test and the `break`. The stopping rule is the thing I want in one place, so the helper has to own the loop.

Take a listing with "..", "Music", a checked "a.wav" and an unchecked "b.wav". In the present `IsAllSelected`, the two folders are passed over, `count` becomes 1 at "a.wav" and 2 at "b.wav", and the method returns false there. With `FileRows` the loop sees only the two files, the count goes through the same values and the result is false at the same row. If both files are checked, the loop finishes with a count of 2 and the answer is true either way.

Now select all on that same listing. Today "a.wav" fails the `ao.Checked==false` test and only "b.wav" gets the tap; if its width is 240, the tap lands at X 235. With `CheckFileRows(true)` the test is `ao.Checked != check`, which is false for "a.wav" and true for "b.wav", so the same single tap goes to the same row. Afterwards `btnSelectNone` is visible and `btnSelectAll` is not, as before. Passing false picks "a.wav" alone and leaves the buttons the other way round.

The edge cases of those handlers need care. With an empty list they return before any repaint or button swap, so the shared method keeps that guard. With only folders in the list no tap is sent, yet the buttons still swap. That may look odd, but it is what happens today and this change is not the place to alter it. `IsAllSelected` still returns false for such a listing, because its count stays at 0.

The tap replay runs while an iterator is paused, and `aoFile_MouseUp` can itself walk the rows when `Multi` is false. Each `foreach` gets its own enumerator, so the nested walk does not disturb the outer one. The tap changes `Checked` on a row, and `FileRows` filters on `Directory` alone, so the state is still tested at the moment each row is reached.

In `aoFile_MouseUp` I use `Rows`, not `FileRows`, because the present loops reset `Playing` and `Checked` on folder rows too. Narrowing them would probably be harmless, but it would be a behaviour change hidden inside a cleanup. `UpdateStatus` also uses `Rows` with a counter beside it, because its `Index` is a position among all rows. Its loop stays inside the existing `try`, so an exception raised while stepping the iterator is swallowed as it is now.

Iterators need a C# 2 compiler. The file calls `System.Diagnostics.Process.Start`, which on the Compact Framework arrived with version 2.0, so the project is probably built with one already; that is worth confirming in the build. I return the non-generic `IEnumerable`, which sits in the same namespace as the `ArrayList` the page uses, and `foreach` performs the cast to `AOpenItem`. All the new members are private, so `Filebrowser.Show`, which builds the page and calls `SetOptions` and `Load`, is unaffected.

A test should pin the walk first: a null entry in the middle ends it, and file rows after that entry are neither counted nor tapped. Next, for a mixed listing, it should check that select all and select none each touch only the file rows in the other state and leave folders alone, and that the buttons end up swapped. The empty listing and the folder-only listing deserve a case each, because they differ in whether the buttons swap. Finally, an `Index` of 2 passed to `UpdateStatus` on the listing above should set the image of "a.wav", which shows that folders still count towards the position.

@@ -548,17 +548,11 @@
         bool IsAllSelected()
         {
             int count = 0;
-            for (int i = 0; i < this.sFilebrowser.Movable.Count; i++)
-            {
-                AOpenItem ao = (AOpenItem)sFilebrowser.Movable.List[i];
-                if (ao == null)
-                    break;
-                if (ao.Directory == false)
-                {
-                    count++;
-                    if (ao.Checked == false)
-                        return false;
-                }
+            foreach (AOpenItem ao in this.FileRows())
+            {
+                count++;
+                if (ao.Checked == false)
+                    return false;
             }
             if (count < 1)
                 return false;
@@ -566,28 +560,60 @@
         }
 
         /// <summary>
+        /// Yields every row of the current listing in display order and ends at the first null
+        /// entry. Movable is read live on each step; no snapshot is taken.
+        /// </summary>
+        private IEnumerable Rows()
+        {
+            for (int i = 0; i < this.sFilebrowser.Movable.Count; i++)
+            {
+                AOpenItem ao = (AOpenItem)sFilebrowser.Movable.List[i];
+                if (ao == null)
+                    yield break;
+                yield return ao;
+            }
+        }
+
+        /// <summary>
+        /// The same walk as Rows, without the folder rows and the ".." row.
+        /// </summary>
+        private IEnumerable FileRows()
+        {
+            foreach (AOpenItem ao in this.Rows())
+            {
+                if (ao.Directory == false)
+                    yield return ao;
+            }
+        }
+
+        /// <summary>
+        /// Brings every file row of the current listing to the wanted state by replaying a tap near
+        /// the right edge of each row that differs, then swaps the two select buttons. An empty
+        /// listing leaves the buttons as they are.
+        /// </summary>
+        private void CheckFileRows(bool check)
+        {
+            if (this.sFilebrowser.Movable.Count < 1)
+                return;
+            foreach (AOpenItem ao in this.FileRows())
+            {
+                if (ao.Checked != check)
+                    this.aoFile_MouseUp(ao, new MouseEventArgs(MouseButtons.Left, 1, ao.Width - 5, 5, 0), true);
+            }
+            AControl.Owner.DoInvalidate();
+            btnSelectNone.Visible = check;
+            btnSelectAll.Visible = !check;
+            AControl.Owner.DoInvalidate();
+        }
+
+        /// <summary>
         /// Unchecks every checked file row in the current listing by replaying a tap at X = Width -
         /// 5. That point lies outside the 40-pixel play zone, so sound files are toggled rather
         /// than played. Files selected in other folders stay in Checked.
         /// </summary>
         private void btnSelectNone_MouseUp(object sender, MouseEventArgs e, bool Movable)
         {
-            if (this.sFilebrowser.Movable.Count < 1)
-                return;
-            for (int i = 0; i < this.sFilebrowser.Movable.Count; i++)
-            {
-                AOpenItem ao = (AOpenItem)sFilebrowser.Movable.List[i];
-                if (ao == null)
-                    break;
-                if (ao.Directory == false && ao.Checked == true)
-                {
-                    this.aoFile_MouseUp(ao, new MouseEventArgs(MouseButtons.Left, 1, ao.Width - 5, 5, 0), true);
-                }
-            }
-            AControl.Owner.DoInvalidate();
-            btnSelectNone.Visible = false;
-            btnSelectAll.Visible = true;
-            AControl.Owner.DoInvalidate();
+            this.CheckFileRows(false);
             
         }
         /// <summary>
@@ -617,21 +643,7 @@
         /// </summary>
         private void btnSelectAll_MouseUp(object sender, MouseEventArgs e, bool Movable)
         {
-            if (this.sFilebrowser.Movable.Count < 1)
-                return;
-            for (int i = 0; i < this.sFilebrowser.Movable.Count; i++) {
-                AOpenItem ao = (AOpenItem)sFilebrowser.Movable.List[i];
-                if (ao == null)
-                    break;
-                if (ao.Directory == false && ao.Checked==false)
-                {
-                    this.aoFile_MouseUp(ao, new MouseEventArgs(MouseButtons.Left, 1, ao.Width-5, 5, 0), true);
-                }
-            }
-            AControl.Owner.DoInvalidate();
-            btnSelectNone.Visible = true;
-            btnSelectAll.Visible = false;
-            AControl.Owner.DoInvalidate();
+            this.CheckFileRows(true);
  
         }
 
@@ -834,13 +846,8 @@
             AOpenItem ao = (AOpenItem)sender;
             if (ao.IsSound == true && e.X <= AScale.Scale(40))
             {
-                for (int i = 0; i < this.sFilebrowser.Movable.Count; i++)
-                {
-                    AOpenItem ao2 = (AOpenItem)sFilebrowser.Movable.List[i];
-                    if (ao2 == null)
-                        break;
+                foreach (AOpenItem ao2 in this.Rows())
                     ao2.Playing = false;
-                }
                 System.Diagnostics.Process.Start(String.Format("{0}\\{1}", CurDir, ao.Text).Replace("\\\\", "\\"), "");
             }
             else
@@ -849,12 +856,8 @@
                 {
                     this.Checked.Clear();
                     this.UpdateSelected();
-                    for (int i = 0; i < this.sFilebrowser.Movable.Count; i++) {
-                        AOpenItem ao2 = (AOpenItem)sFilebrowser.Movable.List[i];
-                        if (ao2 == null)
-                            break;
+                    foreach (AOpenItem ao2 in this.Rows())
                         ao2.Checked = false;
-                    }
                 }
 
                 if (ao.Checked == true)
@@ -1035,18 +1038,10 @@
             string CurDir = this.CurrentDir;
             if (CurDir == @"\")
                 CurDir = "";
-            for (int i = 0; i < this.sFilebrowser.Movable.Count; i++) {
-
-                AOpenItem ao = (AOpenItem)sFilebrowser.Movable.List[i];
-                if (ao == null)
-                    break;
-                if (ao.Directory == false)
-                {
-                    ao.Image = ASkin.IResize(CurDir + "\\" + ao.Text, new Rectangle(0, 0, size, size));
-
-                        Thread.Sleep(10);
-
-                }
+            foreach (AOpenItem ao in this.FileRows())
+            {
+                ao.Image = ASkin.IResize(CurDir + "\\" + ao.Text, new Rectangle(0, 0, size, size));
+                Thread.Sleep(10);
             }
             Thread.Sleep(50);
             AControl.Owner.DoInvalidate();
@@ -1061,14 +1056,15 @@
         {
             try
             {
-            for (int i = 0; i < this.sFilebrowser.Movable.Count; i++) {
-                AOpenItem ao = (AOpenItem)sFilebrowser.Movable.List[i];
-                if (ao == null)
-                    break;
-                if (i == Index) {
+            int i = 0;
+            foreach (AOpenItem ao in this.Rows())
+            {
+                if (i == Index)
+                {
                     ao.Image = bmp;
                     return;
                 }
+                i++;
             }
 
             }
